The filter button colours do not recognise their own defaults reliably. Assigning `Color.Empty` to `BackColorHot` or `ForeColor`, which Windows Forms code commonly does to mean "go back to the default", leaves the button with a colour that has nothing to draw, and the designer saves that empty value. A hot colour with exactly the default's components, but built from numbers, is also saved as if it had been changed. An empty colour should give the default back, and a fixed colour identical to the default should not be written out. All other colours, system colours included, must keep working as now.

Both setters store whatever they receive and then call `InvalidateGrid`. That is fine for a real colour, but `Color.Empty` is also a legal argument, and it is the value Windows Forms uses for "nothing chosen": assigning it to a control's own `BackColor` or `ForeColor` restores the inherited or default colour. Here it is kept literally. Its ARGB value is 0, fully transparent black, so the painting code, which probably uses these properties directly, has nothing visible to draw the contents and border with.

The serialization side makes this last. `ShouldSerializeBackColorHot` returns `BackColorHot != cDefaultBackColorHot`, and an empty colour is certainly not equal to `Color.BlanchedAlmond`, so the designer considers the property changed and writes the empty value out. The next load assigns it again. `ForeColor` follows the same path against `Color.FromArgb(30, 30, 30)`.

The same comparison has a second weakness. The `Color` operators compare more than the four components: they also take into account whether the colour is a named one. `Color.FromArgb(255, 235, 205)` paints exactly like `Color.BlanchedAlmond`, yet the two are unequal. With that value assigned, `ShouldSerializeBackColorHot` returns true today and the designer keeps a line that has no effect. The header comment says only changed values are kept in designer output, so both cases break the same promise: the default is not recognised when it arrives in another form.

I want the empty colour resolved in the setter rather than in the getter. Keeping `Color.Empty` in the field and translating it on reading would also work, but then the field would have two representations of the default and anything touching it directly would have to know that. Resolving on the way in means the field always holds a drawable choice, or whatever explicit transparency the caller asked for, and the getters stay as they are. After `BackColorHot = Color.Empty`, reading the property gives `Color.BlanchedAlmond` instead of the empty colour, and `ShouldSerializeBackColorHot` gives false instead of true.

For the numeric twin I do the opposite and leave the stored value alone. If the setter replaced `Color.FromArgb(255, 235, 205)` with the named colour, a caller comparing what it reads with what it assigned would suddenly get a mismatch. So only the serialization question changes: it compares `ToArgb()` values, the answer becomes false, and the getter still returns exactly what was passed in. For `ForeColor` this hardly matters in practice, since its default is already built from numbers, but both properties should ask the question in the same way.

Comparing by ARGB alone would introduce a new fault with system colours. A system colour may happen to have the default's components under the current theme and different ones under another. Dropping it from the designer output would silently turn a theme-following choice into a fixed colour. Any value with `IsSystemColor` set therefore counts as different from the default, which matches today's answer because both defaults are fixed colours.

The test for emptiness has to be `IsEmpty` and not an ARGB of 0. `Color.FromArgb(0, 0, 0, 0)` is a deliberate value and `Color.Transparent` is a named one; neither is empty, so both are stored and serialized as before. The visible consequence is for forms that already contain an assignment of `Color.Empty`: they show the default colours after this, and the designer stops writing that assignment when it next saves. The repaint request after each assignment stays in place, so a running grid picks up the restored default.

A test should pin down, for each property, that assigning the empty colour reads back as the default and is not serialized, and that `Color.Transparent` reads back unchanged and is serialized. For `BackColorHot` it should also check that `Color.FromArgb(255, 235, 205)` reads back equal to itself and is not serialized. A system colour should be reported as changed for both. The serialization methods are private, so going through `TypeDescriptor` and `ShouldSerializeValue` is the natural way to ask, and it is the route the designer itself relies on.

@@ -2,7 +2,8 @@
  * Holds the two colours used to draw the filter buttons. Unlike the filter box colours, a change
  * takes effect by invalidating the target grid so the buttons repaint. The defaults are fixed
  * colours rather than system colours, and the ShouldSerialize/Reset pairs keep only changed values
- * in designer output.
+ * in designer output. Assigning Color.Empty restores the default, and a fixed colour with the same
+ * ARGB value as the default does not count as changed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,13 +25,13 @@
         public Color BackColorHot {
             get { return fBackColorHot; }
             set {
-                fBackColorHot = value;
+                fBackColorHot = ColorOrDefault(value, cDefaultBackColorHot);
                 InvalidateGrid();
             }
         }
 
         private bool ShouldSerializeBackColorHot() {
-            return BackColorHot != cDefaultBackColorHot;
+            return DiffersFromDefault(BackColorHot, cDefaultBackColorHot);
         }
 
         private void ResetBackColorHot() {
@@ -42,13 +43,13 @@
         public Color ForeColor {
             get { return fForeColor; }
             set {
-                fForeColor = value;
+                fForeColor = ColorOrDefault(value, cDefaultForeColor);
                 InvalidateGrid();
             }
         }
 
         private bool ShouldSerializeForeColor() {
-            return ForeColor != cDefaultForeColor;
+            return DiffersFromDefault(ForeColor, cDefaultForeColor);
         }
 
         private void ResetForeColor() {
@@ -65,6 +66,27 @@
         }
 
         // -----
+        // Color.Empty means "no colour chosen", as it does for the colours of a Windows Forms control,
+        // so the default is stored in its place. Every other value is kept exactly as given, including
+        // Color.Transparent and other colours with a zero alpha.
+        private static Color ColorOrDefault(Color value, Color defaultColor) {
+            if (value.IsEmpty) {
+                return defaultColor;
+            }
+            return value;
+        }
+
+        // The Color operators treat a named colour and its numeric twin as different, although both
+        // draw the same, so the ARGB values are compared instead. A system colour always differs from
+        // the fixed defaults: it may match one now, but it follows the user's theme.
+        private static bool DiffersFromDefault(Color value, Color defaultColor) {
+            if (value.IsSystemColor) {
+                return true;
+            }
+            return value.ToArgb() != defaultColor.ToArgb();
+        }
+
+        // -----
         private static readonly Color cDefaultBackColorHot = Color.BlanchedAlmond;
         private static readonly Color cDefaultForeColor = Color.FromArgb(30, 30, 30);
     }
